The picture list decides whether to highlight each row as that row is displayed, and this check re-reads the selected questionnaires and builds fresh set comparisons for every picture in the row. Make the check cheaper so scrolling stays smooth, with the same rows highlighted as today.

ShouldHighlightPictureItem supplies the text colour for a row in the picture list, so it probably runs each time a row is bound during scrolling. It reads View.SelectedQuestionnaireIDs once for the guard and then twice more inside the Any lambda for each picture it tests: once for Intersect and once for EqualsSet. Each tested picture also gets its own Intersect, which builds a set internally, and EqualsSet then does a second comparison on that result. The selection doesn't depend on the picture, so most of this work is repeated for nothing.

The question being asked is simply whether the selected IDs are a subset of the IDs in the file name. I therefore read the selection once, build one HashSet<int> from it after the empty check, and call IsSubsetOf with each picture's extracted IDs. Calling Contains on the extracted IDs for each selected ID would also work, but it could repeat the extraction if that sequence is lazy. IsSubsetOf goes through it once. I also considered keeping the set in a field across rows, but that needs a reliable signal when the selection changes, and a stale set would colour rows wrongly. A set that lives for one call avoids that risk.

Take selected {3,5} and a row of three pictures whose IDs are {3}, {1} and {1,3,5}. Today the selection is read seven times and three intersections are compared: {3}, the empty set and {3,5}. The last one gives true. With the new lines there is one read, one set and three subset tests giving false, false and true, so the row is still highlighted. If only the {3} picture is present, both give false.

An empty selection has to return before the subset test, because an empty set is a subset of anything and every row with a named picture would light up. Pictures with neither FileName nor ThumbnailPath are still skipped first. The summary names Intersect and EqualsSet, so it has to change as well. A test should pin down the full, partial and empty selections, the thumbnail fallback, a repeated selected ID, and that the selection is read once per call.

@@ -464,20 +464,26 @@
 
         /// <summary>
         /// A row is highlighted when any of its pictures, identified by FileName or else by the
-        /// thumbnail's file name, carries every selected questionnaire ID. Intersect followed by
-        /// EqualsSet checks this. For example, with selected {3,5}, file IDs {1,3,5} give true and
-        /// {3} gives false.
+        /// thumbnail's file name, carries every selected questionnaire ID. The selection is read
+        /// once per call and tested as a subset of each picture's file IDs. For example, with
+        /// selected {3,5}, file IDs {1,3,5} give true and {3} gives false.
         /// </summary>
         public bool ShouldHighlightPictureItem(IRPictureInfoRowItem pictureItem)
         {
             if (pictureItem.BusinessObject.PictureSet.IsNullOrEmpty())
                 return false;
-            if (View.SelectedQuestionnaireIDs.IsNullOrEmpty())
+
+            // Called while rows are displayed, so the selection is read once and one set serves
+            // all pictures of the row.
+            var selection = View.SelectedQuestionnaireIDs;
+            // An empty set is a subset of everything, so an empty selection must stop here.
+            if (selection.IsNullOrEmpty())
                 return false;
 
-            return pictureItem.BusinessObject.PictureSet.Any(p => 
-                (p.FileName != null || p.ThumbnailPath != null) && 
-                View.PictureContextInfo.ExtractQuestionnaireIds(p.FileName ?? Path.GetFileName(p.ThumbnailPath)).Intersect(View.SelectedQuestionnaireIDs).EqualsSet(View.SelectedQuestionnaireIDs));
+            var selectedIds = new HashSet<int>(selection);
+            return pictureItem.BusinessObject.PictureSet.Any(p =>
+                (p.FileName != null || p.ThumbnailPath != null) &&
+                selectedIds.IsSubsetOf(View.PictureContextInfo.ExtractQuestionnaireIds(p.FileName ?? Path.GetFileName(p.ThumbnailPath))));
         }
 
         /// <summary>
